Reading dungeon messages fails outright when a number field arrives in a wire form that holds no number, although unknown fields are carefully kept. The params list of the random dungeon result has the same weakness: a single value followed directly by a packed run is rejected, while each form alone is fine. One odd field should not cost the whole message. Such a field should be kept as extension data, with its member left as it was, and params should accept any mix of both forms in wire order. An unreadable ret must still raise an error.

The readers here are meant to be tolerant: a field number they do not know goes to AppendExtensionData and survives to be written back. That tolerance is decided by the number alone. After the object is created, control goes straight to switch (num), and nothing asks whether the wire type that came with the header can hold the kind of value the member needs. A known number with an unsuitable wire type therefore gets less care than a number nobody has heard of.

The params code shows the consequence most clearly. Its unpacked branch adds source.ReadInt32() and then repeats for as long as TryReadFieldHeader(field) succeeds. That call is given a field number and no wire type, so it also accepts a header for field 10 that opens a packed run. The next ReadInt32 then meets a length-delimited field, which it cannot read as a number, and the library raises an exception. Both forms of a repeated int32 are legal for one field in one message, so this is a plain bug.

Concretely, take the payload 50 03 52 01 05 for the random dungeon result. 50 is field 10 as a varint with the value 3, and 52 is field 10 as a length-delimited run of one byte holding 5. Under the present lines 3 is added, the loop takes the 52 header as a further single value, and the read throws. With the new lines 3 is added, control returns to the outer loop, the 52 header is seen afresh, and the packed branch adds 5, so params is [3, 5]. The opposite order, 52 01 05 50 03, already gives [5, 3] today, because the packed branch ends with EndSubItem and has no inner loop over headers.

The scalar fields share the cause in a simpler form. Take 08 02 12 01 07 18 04 for the ice dungeon play request: type is 2, field 2 arrives as one raw byte, and buff is 4. The case for field 2 probably calls ReadInt32 directly, as the params branch does, so the read throws and type and buff are lost as well. With the check in place, type is 2, buff is 4, try_level keeps its default of 0, and the field 2 entry is stored as extension data.

How much is lost depends on the caller. GDProtoBuf calls Deserialize with null as the target, so an exception there means no object at all, not a partly filled one. Keeping the one field that cannot be interpreted and carrying on matches what protobuf parsers commonly do with a mismatched wire type, and it matches how these methods already treat unknown numbers.

For the repair I want a single question, asked once per header: does this wire type hold a number? A small helper, HoldsNumber, answers it by listing Variant, Fixed32, Fixed64 and SignedVariant. I include the fixed forms on purpose. The library's integer reads accept them as well as varints, so a check for Variant alone would turn input that reads correctly today into extension data. The rule must only catch what fails at present.

I place the check ahead of the switch rather than inside every case. In these messages the number fields occupy a contiguous range, 1 to 9, 1 to 3, 2 to 4 and 1 to 12, so one condition covers each message and the cases stay as they are. Repeating the test in each case would mean more than twenty identical lines and a good chance of missing one when a field is added. Catching the exception instead is no alternative, because by then the reader may already have moved and its position could not be trusted.

For params I drop the inner loop altogether rather than teach it about wire types. The outer loop already fetches the next header, so reading one value per header and letting the next header choose its own branch is enough. It costs one more pass through the outer loop per unpacked value, which is negligible for a list like this. A field 10 header that is neither length-delimited nor numeric, such as a group, breaks out of the switch and reaches the same AppendExtensionData call as an unknown number.

I make one deliberate exception, which is ret. If an unreadable ret were set aside, the reply would come back with ret at 0, and a caller could not tell that from a zero that was really sent. A result code is the one value whose loss should be loud, so the check in the ice dungeon play reply starts at field 2 and leaves field 1 alone. The same concern applies more weakly to server_time, start_time and cnt, but there an absent field already leaves the default today, so I accept it.

The message lists, materials and equipment_list, stay out of this. They go through ReadItems, which probably consumes consecutive entries by itself, so a check at the header here would cover only the first entry of a run. That would be half a promise, and the shared helper is the right place if it is ever wanted. The conditions therefore stop at 9 and 12, just short of the list fields.

Nothing changes on the wire for well-formed data, and the writers need no attention. What callers can notice is that some input which used to throw now yields an object whose affected member holds its default, or its earlier value when an existing instance is being filled. The summary on the random dungeon reader says a repeated header leaves the last value, which now holds only for the last readable one, so that sentence and the overview at the top need to say so.

Tests should pin params for 50 03 52 01 05 and for the reverse order, expecting [3, 5] and [5, 3], plus a purely unpacked list so that removing the inner loop is shown to be harmless. A second group should feed the play request above, check all three members, and check that serializing the result still contains 12 01 07. A Fixed32 value in a scalar field must still be read as a number, and a length-delimited ret in the play reply must still throw.

@@ -3,7 +3,9 @@
  * requests and replies, the ice dungeon play messages and Default_EquipmentInfo between objects
  * and protobuf wire data. Each Read runs the same loop: it takes field headers until the reader
  * returns zero and creates the object on the first header. Known field numbers go to their
- * members, and any other number is handed to AppendExtensionData so it is kept. Each Write checks
+ * members, and any other number is handed to AppendExtensionData so it is kept. In the dungeon
+ * messages a number field whose wire type holds no number is kept the same way, except ret, which
+ * still fails because a default ret would pass for a received one. Each Write checks
  * the exact runtime type, writes fields in ascending number order and ends with the kept extension
  * data. Repeated message fields go through WriteItems and ReadItems, which call back into the
  * element type's own Write or Read overload here.
@@ -50,9 +52,9 @@
     }
 
     /// <summary>
-    /// Scalar fields 1 to 9 overwrite their members, so a repeated header leaves the last value.
-    /// Fields 10 and 11 append to lists, so reading into an existing instance adds to what it
-    /// already holds.
+    /// Scalar fields 1 to 9 overwrite their members, so a repeated header leaves the last value
+    /// that could be read as a number. Fields 10 and 11 append to lists, so reading into an
+    /// existing instance adds to what it already holds.
     /// </summary>
     private static MessageDef.Send_Msg_C_RandomDungeonResult Read(MessageDef.Send_Msg_C_RandomDungeonResult obj, ProtoReader source)
     {
@@ -60,6 +62,13 @@
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Send_Msg_C_RandomDungeonResult(), source);
+            // Fields 1 to 9 are all int32. One that holds no number is kept like an unknown field,
+            // and its member stays as it was.
+            if (num <= 9 && !HoldsNumber(source))
+            {
+                source.AppendExtensionData(obj);
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -103,13 +112,17 @@
                         while (ProtoReader.HasSubValue(WireType.Variant, source)) obj.@params.Add(source.ReadInt32());
                         ProtoReader.EndSubItem(token, source);
                     }
+                    else if (HoldsNumber(source))
+                    {
+                        // One value is read per header. The next header goes through the outer
+                        // loop even when it repeats field 10, because it may open a packed run
+                        // and has to pick its branch by its own wire type.
+                        obj.@params.Add(source.ReadInt32());
+                    }
                     else
                     {
-                        // The current field number is saved so that TryReadFieldHeader takes
-                        // further headers only while they repeat field 10. A header for any other
-                        // number is left for the outer loop.
-                        int field = source.FieldNumber;
-                        do { obj.@params.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(field));
+                        // Neither encoding fits, so the field is kept as extension data below.
+                        break;
                     }
                     continue;
                 case 11:
@@ -324,6 +337,13 @@
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Send_Msg_C_PlayIceDungeon(), source);
+            // type, try_level and buff are int32. One that holds no number is kept like an unknown
+            // field, and the other two are still read.
+            if (num <= 3 && !HoldsNumber(source))
+            {
+                source.AppendExtensionData(obj);
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -366,6 +386,14 @@
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Recv_Msg_C_PlayIceDungeon(), source);
+            // server_time, start_time and cnt are kept like unknown fields when they hold no
+            // number. ret, field 1, is left out so that an unreadable result code still throws
+            // instead of showing up as 0.
+            if (num >= 2 && num <= 4 && !HoldsNumber(source))
+            {
+                source.AppendExtensionData(obj);
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -436,6 +464,13 @@
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Send_Msg_C_IceDungeonResult(), source);
+            // Fields 1 to 12 are int32 or boolean, and both are numbers on the wire. One that
+            // holds no number is kept like an unknown field.
+            if (num <= 12 && !HoldsNumber(source))
+            {
+                source.AppendExtensionData(obj);
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -560,4 +595,23 @@
         ProtoWriter.WriteSingle(obj.main_attr_value, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
+
+    /// <summary>
+    /// Tells whether the field whose header was just read can be taken by ReadInt32, ReadInt64 or
+    /// ReadBoolean. The fixed-width forms count as well as varints, because those reads accept
+    /// them too; length-delimited fields and groups do not.
+    /// </summary>
+    private static bool HoldsNumber(ProtoReader source)
+    {
+        switch (source.WireType)
+        {
+            case WireType.Variant:
+            case WireType.Fixed32:
+            case WireType.Fixed64:
+            case WireType.SignedVariant:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
